Pausing the game does not pause a blizzard that is already on the field. Its animations keep playing behind the pause, and when they reach the end the area damage, the slow and the end effect can all land while everything else is supposed to stand still. A player who pauses can come back to find that the spell has gone off.

A blizzard should hold its current frame for as long as the game is paused, carry on from there at its normal speed on resume, and never take effect during the pause, even if the pause arrives just as it finishes.

The Update override checks GameManager.instance.GamePause and returns when it is set, but there is nothing after that check, so the method does the same thing in both cases. The check looks like pause support and has no effect. What actually drives the blizzard is started once, in Start: every child Animation gets Play and Sample, and every child PackedSprite with at least one state is shown and told to play animation 0. From then on both run on their own clocks, and returning early from Update does not stop either of them.

That matters because the end of the spell hangs on those animations. Event_Blizzard_End, by the file's own header, applies the area damage and the cold slow, spawns the end effect and destroys the object. Its name, and the fact that Update never calls it, suggest that it is fired by an event on the animation clip; I take that as probable and would confirm it on the prefab. It has no pause check of its own, so if the clip reaches its event during a pause, the damage goes through.

Take a clip whose end event sits at 2 seconds, and a player who pauses at 1.5 seconds for ten seconds. Under the present lines the clip keeps advancing, and half a second into the pause Event_Blizzard_End runs straight through to its Instantiate call and the rest. Under the new lines the first Update that sees the pause sets the clip's speed to 0, so it waits near 1.5 seconds, and the event comes about half a second after the player resumes.

If the pause were implemented by setting the global time scale to zero, the clip would stop anyway. I have to check how GameManager does it, but a GamePause flag polled from Update suggests that objects are expected to stop themselves. Freezing the blizzard explicitly is harmless if the time scale is also zero and necessary if it is not, so the change is sound either way.

The simplest alternative is to guard only Event_Blizzard_End and leave the animations alone. That would keep the damage out of the pause, but the storm would visibly play on, finish, and then hit the moment the player resumes, which is still not a paused spell. Stopping the Animation components and playing them again is no better, because Stop rewinds the clip. Setting the speed of each AnimationState to 0 keeps the time where it is, and that is what a pause needs.

Restoring has to use the speed each state had, not a fixed 1. If some state on the prefab runs at 1.5, a resume that writes 1 would slow the second half of the spell, while remembering the value puts 1.5 back. So when freezing I record each state alongside its speed, and write the pairs back on resume. The freeze must happen only once per pause: a second pass would record the zeros and the blizzard would never move again. A frozen flag checked in Update takes care of that, and the lists are emptied on resume so that a later pause starts clean.

The sprites need the same care in a different form. PackedSprite has PauseAnim and UnpauseAnim, but unpausing a sprite that had already finished could set it going again, and Start does not play sprites without states at all. I therefore pause only those that report IsAnimating at that moment, and unpause exactly those. Both groups of components are already collected in Start, so I keep them in fields there instead of searching the children again at the moment of the pause.

One gap remains even with the freeze. If another script sets GamePause after this object's Update has run in a frame, the animations still advance once in that frame, and that step may be the one that reaches the end event. For this case Event_Blizzard_End notes that the end is due and returns while the game is paused. The next Update without a pause then calls it. That branch comes before the resume, so the clip is not set running again on an object that is about to be destroyed, and an end that has already been reached is not lost.

A blizzard created while the game is already paused works too. Start plays its animations, and the Update that follows sees the pause and freezes them. In unpaused play nothing changes: both flags are false, Update falls through without doing anything, and the event proceeds as it does today. The method stays public with the same name and no parameters, so a clip that refers to it by name still finds it.

A test should pause midway and check that the state's time stays put and that no damage arrives, then resume and check that the end happens exactly once. It should use a state with a speed other than 1 and pause twice, which covers both the restored value and the cleared lists. A separate case should call Event_Blizzard_End directly while GamePause is set, expect no effect and no destruction, and then expect both on the first Update after the pause is lifted.

@@ -3,8 +3,10 @@
  * damage, radius and slow values onto the inherited Bullet fields. Event_Blizzard_End then applies
  * area damage and an area cold slow at its position, spawns the end effect and destroys the
  * object. Its Update override replaces Bullet's homing and hit logic, so nothing moves it or hits
- * a single target.
+ * a single target. While the game is paused, Update holds the animations still, and an end event
+ * that arrives during the pause is applied on resume.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Blizzard : Bullet
@@ -16,6 +18,19 @@
     private int _speedpercentage;
     private float _time;
 
+    private Animation[] _anims;
+    private PackedSprite[] _sprs;
+
+    // What was running when the pause began. _frozenSpeeds holds the speed of the state at the
+    // same index in _frozenStates.
+    private bool _frozen = false;
+    private List<AnimationState> _frozenStates = new List<AnimationState>();
+    private List<float> _frozenSpeeds = new List<float>();
+    private List<PackedSprite> _frozenSprs = new List<PackedSprite>();
+
+    // Set when the end event arrives during a pause; Update applies it on resume.
+    private bool _endPending = false;
+
     public override void Awake()
     {
         base.Awake();
@@ -25,15 +40,15 @@
     public override void Start()
     {
         base.Start();
-        Animation[] anims = GetComponentsInChildren<Animation>();
-        PackedSprite[] sprs = GetComponentsInChildren<PackedSprite>();
+        _anims = GetComponentsInChildren<Animation>();
+        _sprs = GetComponentsInChildren<PackedSprite>();
 
-        foreach (Animation ani in anims)
+        foreach (Animation ani in _anims)
         {
             ani.Play();
             ani.Sample();
         }
-        foreach (PackedSprite spr in sprs)
+        foreach (PackedSprite spr in _sprs)
         {
             if (spr.States.Length > 0)
             {
@@ -47,7 +62,21 @@
     {
         if (GameManager.instance.GamePause)
         {
+            if (!_frozen)
+            {
+                FreezeAnims();
+            }
             return;
+        }
+
+        if (_endPending)
+        {
+            _endPending = false;
+            Event_Blizzard_End();
+        }
+        else if (_frozen)
+        {
+            ResumeAnims();
         }        
     }
 
@@ -76,8 +105,54 @@
         Trans.localScale = localScale;
     }
 
+    private void FreezeAnims()
+    {
+        _frozen = true;
+        foreach (Animation ani in _anims)
+        {
+            foreach (AnimationState state in ani)
+            {
+                _frozenStates.Add(state);
+                _frozenSpeeds.Add(state.speed);
+                state.speed = 0f;
+            }
+        }
+        foreach (PackedSprite spr in _sprs)
+        {
+            // A sprite that has already finished must not be started again on resume.
+            if (spr.IsAnimating())
+            {
+                _frozenSprs.Add(spr);
+                spr.PauseAnim();
+            }
+        }
+    }
+
+    private void ResumeAnims()
+    {
+        _frozen = false;
+        for (int i = 0; i < _frozenStates.Count; i++)
+        {
+            _frozenStates[i].speed = _frozenSpeeds[i];
+        }
+        foreach (PackedSprite spr in _frozenSprs)
+        {
+            spr.UnpauseAnim();
+        }
+        _frozenStates.Clear();
+        _frozenSpeeds.Clear();
+        _frozenSprs.Clear();
+    }
+
     public void Event_Blizzard_End()
     {
+        // The pause can begin after this frame's Update, when the animations still advance once.
+        if (GameManager.instance.GamePause)
+        {
+            _endPending = true;
+            return;
+        }
+
         Effect effect = (Instantiate(EffectPrefab) as GameObject).GetComponentInChildren<Effect>();
         effect.transform.parent = GameManager.instance.RootEffect;
         effect.transform.localScale = ((transform.localScale.x > 0) ? new Vector3(1, 1, 1) : new Vector3(-1, 1, 1));
